The XML archive reader states the same rules more than once. Both ways of initializing it repeat the same reader setup and differ only in who owns the input. A separate flag records something the reader field already tells us, and Fill repeats a check that Load makes anyway. Anyone who changes how the reader is prepared has to keep all these copies in step. Please simplify this so that each rule is stated once. Callers must notice nothing: same exceptions and messages, same order of checks, same handling of caller-supplied streams, same loaded results.

The two Initialize overloads do almost the same work. Each builds an XmlTextReader, sets its XmlResolver to null, sets _bInitialized to true and then sets _closeReader. The only real differences are what the reader is built on, the result of AuthFile.OpenRead or the caller's stream, and the last value, which is true for the file and false for the stream. The stream overload also rejects a null argument first. Two of the four statements are therefore policy written twice, and a change to how a reader is prepared has to be made in both.

The second awkwardness is _bInitialized itself. Both overloads set it to true just after they assign _xmlReader, so it says nothing that a non-null _xmlReader does not already say. Two fields that must always agree are one more thing to check when reading the class, and a third way of initializing could easily set one and forget the other.

The third is in Fill. It tests _bInitialized and throws InvalidOperationException with "The reader has not been initialized yet.", and then calls Load, which opens with the same test, the same exception type and the same text. No statement between the two could change the answer, so Fill's copy never decides anything that Load would not decide a moment later.

I want one private method, AttachReader, that takes a finished XmlTextReader and a bool saying whether Load should close it. It switches off the resolver, stores the reader and stores the ownership. Each overload then becomes one call, plus the null check where there is one. The resolver setting stays in force for both kinds of input, only stated in a single place.

I considered having the file overload open the file and pass it to the stream overload. That looks shorter, but the stream overload records false for _closeReader, so the file overload would have to set it back to true afterwards. It would also tie the code to the exact return type of AuthFile.OpenRead, which is probably a Stream but is declared elsewhere. Passing in an XmlTextReader keeps each constructor call exactly as it is written now, so the same constructor is chosen.

Timing matters when something fails. If AuthFile.OpenRead or the XmlTextReader constructor throws today, the assignment to _xmlReader never happens and the flag keeps its earlier value. With the new call the argument is evaluated before AttachReader is entered, so a failure still leaves every field alone. A first Initialize that fails leaves _xmlReader null, and the object still counts as not initialized. A later one that fails leaves the previous reader in place, as it does now.

With the flag gone, Load tests _xmlReader == null instead. I do not want to reset the field to null once a file reader has been closed, tempting as that is. The overloads only ever set the flag to true, and closing a reader does not make the field null, so a second Load on the same object passes the check today. Clearing the field would turn that into an InvalidOperationException, which is a different result for the caller and not part of this work.

In Fill I drop the repeated check and rely on Load. The order a caller sees does not move: a null obj still gives ArgumentNullException first, and only then does the missing initialization surface. The one trace of the difference is that the stack of the InvalidOperationException now has Load on top of Fill. I also turn the null test on newObj into an early return, so the copying loop sits one level higher. The comment about leaving obj unchanged still holds and now stands right above the return it explains.

Take a new reader on which Fill is called with a valid obj. Under the present lines _bInitialized is false, so Fill itself throws "The reader has not been initialized yet." Under the new lines Fill calls Load, _xmlReader is null, and Load throws the same type with the same text. If obj is null as well, both versions stop at ArgumentNullException for "obj" and never reach the other check.

Now take Initialize with a MemoryStream that holds an archive. Today the fields end up as a reader with a null resolver, _bInitialized true and _closeReader false. Afterwards the reader again has a null resolver, _closeReader is false, and the non-null _xmlReader plays the part of the flag. With a file name the only difference is that _closeReader is true, in both versions. Initializing one object first from a file and then from a stream also ends with false either way, because the ownership value is overwritten on every call.

The public surface stays as it is. Many tests create an XmlArchiveReader and hold it as IArchiveReader, one also uses CompactXmlArchiveReader, and two test hosts derive their own class from XmlArchiveReader. The field that goes away and the method that arrives are both private, so derived classes cannot depend on the one or clash with the other. The header comment describes Initialize as doing the setup itself, so I reword it to say where the setup and the check now live.

A test should pin down what could slip here. Load and Fill on a fresh reader should both throw InvalidOperationException with the existing message, and Fill with null on that same reader should throw ArgumentNullException. After a Load from a caller's stream, that stream should still be usable, while a file that was opened by name should be free to delete. A Fill from a small archive should leave the target with the archived values. These checks should hold before the work as well as after it, which is the point of them.

@@ -1,10 +1,11 @@
 /*
  * Reads an archived object graph from XML, either from a file opened by path or from a stream the
- * caller supplies. Initialize must be called before Load or Fill. It builds an XmlTextReader with
- * external resolution disabled and records whether the reader is owned. Load hands the XML to an
- * ObjectReader, which is compact or not depending on the subclass, and closes only readers it
- * opened from a file. Fill loads a fresh object and copies each named serializable value into an
- * existing one.
+ * caller supplies. Initialize must be called before Load or Fill; Load makes that check for both.
+ * Each Initialize overload builds an XmlTextReader and hands it to AttachReader, which disables
+ * external resolution and records whether the reader is owned. Load hands the XML to an
+ * ObjectReader, which is compact or not depending on the subclass, and closes only readers that
+ * were opened from a file. Fill loads a fresh object through Load and copies each named
+ * serializable value into an existing one.
  */
 using System;
 using System.IO;
@@ -17,9 +18,9 @@
 {
 	public abstract class AbstractXmlArchiveReader : IArchiveReader 
 	{
+		// Null until one of the Initialize overloads has succeeded.
 		private XmlTextReader _xmlReader;
 		private ObjectReader _reader;
-		private bool _bInitialized;
 		private bool _closeReader;
 		private bool _bThrowIfTypeIsMissing = true;
 
@@ -31,10 +32,7 @@
 
 		public void Initialize(string stFileName)
 		{
-			_xmlReader = new XmlTextReader(AuthFile.OpenRead(stFileName));
-			_xmlReader.XmlResolver = null;
-			_bInitialized = true;
-			_closeReader = true;
+			AttachReader(new XmlTextReader(AuthFile.OpenRead(stFileName)), true);
 		}
 
 		public void Initialize(Stream stream)
@@ -43,15 +41,12 @@
 			{
 				throw new ArgumentNullException("stream");
 			}
-			_xmlReader = new XmlTextReader(stream);
-			_xmlReader.XmlResolver = null;
-			_bInitialized = true;
-			_closeReader = false;
+			AttachReader(new XmlTextReader(stream), false);
 		}
 
 		public IArchivable Load()
 		{
-			if (!_bInitialized)
+			if (_xmlReader == null)
 			{
 				throw new InvalidOperationException("The reader has not been initialized yet.");
 			}
@@ -71,24 +66,32 @@
 			{
 				throw new ArgumentNullException("obj");
 			}
-			if (!_bInitialized)
-			{
-				throw new InvalidOperationException("The reader has not been initialized yet.");
-			}
+			// Load throws if the reader has not been initialized.
 			IArchivable newObj = Load();
 			// If Load returns null, obj is left unchanged.
-			if (newObj != null)
+			if (newObj == null)
 			{
-				foreach (string _name in newObj.SerializableValueNames)
-				{
-					obj.SetSerializableValue(_name, newObj.GetSerializableValue(_name));
-				}
+				return;
+			}
+			foreach (string _name in newObj.SerializableValueNames)
+			{
+				obj.SetSerializableValue(_name, newObj.GetSerializableValue(_name));
 			}
 		}
 
 		public bool ThrowIfTypeIsMissing { get { return _bThrowIfTypeIsMissing; } set { _bThrowIfTypeIsMissing = value; } }
 
 		#endregion
+
+		// Takes over a newly built reader for Load and Fill. External resolution is switched off here
+		// for both Initialize overloads. bCloseReader is true only when the reader was built on a file
+		// opened by name, so that Load never closes a stream supplied by the caller.
+		private void AttachReader(XmlTextReader xmlReader, bool bCloseReader)
+		{
+			xmlReader.XmlResolver = null;
+			_xmlReader = xmlReader;
+			_closeReader = bCloseReader;
+		}
 
 	}
 
